An if or else-if block whose condition is missing or blank is treated like any other. The empty text goes to the expression lookup, so what happens depends on that lookup and does not point to the real mistake. Evaluating such a block should fail with an InvalidOperationException saying that the condition is missing. Collecting its variable names should still work and return the names used by the nested statements. Blocks with a condition must behave as they do now.

ConditionExpression is a plain settable string, and nothing on it demands a value. Both GetConditionResult and GetAccessedVariableNames pass it straight to scriptEnvironment.GetExpression and then call a method on whatever comes back. If the condition was never set, or holds only spaces, the lookup still runs with that useless key. The outcome is then decided by the script environment: probably an argument or lookup exception, or a null reference on the chained call. None of these tells a report author that the if has no condition.

The two methods need different answers. Evaluation has to produce true or false, and without a condition neither is right. Returning false would be the quiet option, but it would make the block's content vanish from a report with no hint why, so I prefer to throw. The comment in GetConditionResult already says that marking the error token on failure is the caller's business, so a failure with a precise message fits that division of work. Collecting names is different: a condition that does not exist reads no variables, so the honest answer is whatever base.GetAccessedVariableNames reports for the nested statements.

I put the test for a usable condition in one small private property, so the two methods cannot drift apart on what counts as missing. It uses string.IsNullOrWhiteSpace, because a condition of blanks is the same mistake as none at all. I considered rejecting such values in the setter instead, but that would move the failure to whoever assigns the property, and would still miss the case where nobody assigns it. I also do not trim the text: the environment probably finds expressions by exactly this string, so altering it could break lookups that work today.

Take a block with ConditionExpression set to null and nested statements that access only total. Today GetConditionResult calls GetExpression(null), and GetAccessedVariableNames does the same after the base call, so both depend on how the environment treats null. With the change, the first throws InvalidOperationException with the text "The if or else if block has no condition.", and the second returns the base result containing total. With a condition such as count > 0, both still make the same GetExpression call with the same string, and the names are still merged into the base result in the same direction.

IfStatement derives from this class and also keeps a list of ConditionStatement objects for its else-if branches, so both kinds of block gain the behaviour, which is why the message mentions both. IfStatement calls GetConditionResult itself. Whether its error handling accepts any exception type or only particular ones still has to be checked; if it is selective, InvalidOperationException must be among the types it turns into a marked token.

Tests should pin down that null, an empty string and a string of spaces each throw on evaluation without GetExpression being called, and that the same three values yield just the nested names when names are collected. A further case with a real condition should confirm that both the true and false results come through, and that a name used in the condition and in the nested statements still appears once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using welvanix.core.framework.extensions;
 using welvanix.core.framework.services.expressions;
@@ -15,6 +16,11 @@
 		public string ConditionExpression { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the statement has a condition that can be looked up.
+		/// </summary>
+		private bool HasCondition => !string.IsNullOrWhiteSpace(ConditionExpression);
+
+		/// <summary>
 		/// Initializes a new instance of the internal statement.
 		/// </summary>
 		/// <param name="startPosition">Zero-based start position of the statement string within the document string.</param>
@@ -30,8 +36,16 @@
 		/// <param name="scriptEnvironment">The script environment that contains the result expressions.</param>
 		/// <param name="expressionEnvironment">The environment for expression evaluation.</param>
 		/// <returns>True if the if condition is true; otherwise false.</returns>
+		/// <exception cref="InvalidOperationException">The condition is missing or blank.</exception>
 		public bool GetConditionResult(IScriptExecutionEnvironment scriptEnvironment, ExpressionEvaluationEnvironment expressionEnvironment)
 		{
+			// A missing condition is neither true nor false. Treating it as false would silently
+			// drop the content of the block.
+			if (!HasCondition)
+			{
+				throw new InvalidOperationException("The if or else if block has no condition.");
+			}
+
 			// Only the boolean outcome is exposed. Choosing which branch to run and marking the
 			// error token on failure are left to the caller.
 			return scriptEnvironment.GetExpression(ConditionExpression).EvaluateBoolValue(expressionEnvironment);
@@ -44,9 +58,17 @@
 		/// <returns>The dictionary containing the variable names.</returns>
 		public override Dictionary<string, bool> GetAccessedVariableNames(IScriptExecutionEnvironment scriptEnvironment)
 		{
+			var variableNames = base.GetAccessedVariableNames(scriptEnvironment);
+
+			// A missing condition reads no variables, so only the nested statements count.
+			if (!HasCondition)
+			{
+				return variableNames;
+			}
+
 			// Variables read by the condition are merged with those of the nested statements, so a
 			// name used in both places appears only once.
-			return base.GetAccessedVariableNames(scriptEnvironment).Merge(scriptEnvironment.GetExpression(ConditionExpression).GetAccessedVariableNames());
+			return variableNames.Merge(scriptEnvironment.GetExpression(ConditionExpression).GetAccessedVariableNames());
 		}
 	}
 }
